The thin low clouds in the sunset can have their soft lower edge sliced off in a straight line, because the cloud image is sometimes too small for the enlarged puffs and blur it holds. Every cloud should fade out fully on all sides, whatever its layer or the canvas size. Clouds that already fit should keep their present image size, and the puffs' shapes and colours should not change.

RenderCloud sizes its sprite from a w×h box plus a margin of Math.Ceiling(uh * 0.5) on each side. The comment there promises that the margin covers the blur's reach, so that nothing clips at the sprite's edge. But the margin depends on uh alone. It takes no account of the layer, although layer 2 multiplies every puff radius by 1.4 and shrinks the upward offset of its centre by SunHeight. Those puffs are larger and sit closer to the middle line, so they hang further below it, while the margin stays the same. The blur also has a floor of 3 pixels, which half of a small uh may not cover.

Take a layer 2 cluster with uh = 24, a width of 100 and one puff with U = 0.5, V = 0 and R = 0.6. Today h is 34, pad is 12, the sprite is 58 high and baseY is 40.9. The puff's centre lands at 39.136 with a radius of 20.16, so its rim is at 59.296, already past the bottom before the 3 pixel blur is applied. With the margin measured from the puffs, the rim spills 13.296 below the box. Adding 3 for the blur and rounding up gives a pad of 17 and a height of 68. The rim then sits at 64.296, and 67.296 with the blur, which fits.

I could simply raise the 0.5 factor, or give layer 2 a factor of its own. That would enlarge sprites that fit already, and it would still be a guess: the sideways spill depends on the cluster's pixel width, which a multiple of uh knows nothing about. The puffs are at hand when the sprite is sized, so I prefer to measure how far each one passes any of the four sides and keep half of uh as the minimum. On layer 0 with uh = 64.8, w = 192 and the same puff, the spill is 11.622 and the blur 7.776. Their sum is below 32.4, so pad stays 33 as it is now.

For the measurement to be trustworthy it must use the same numbers as the drawing. The layer factors therefore have to be known before the margin, and the upward offset and blur radius should each be worked out once and used in both places. The larger margin feeds W, H and baseY, and it is stored in cl.Pad. The code that places the sprite probably subtracts that pad, so the cloud should not shift on screen, but this still has to be checked. The layer's calls to Tick and Draw are unaffected.

A test should pin down the two clusters above: a pad of 17 for the first and 33 for the second. It should also cover a narrow cluster whose puff passes the left or right side, and a tiny canvas where the 3 pixel blur floor outweighs half of uh. In each case the outermost rows and columns of the sprite should be practically transparent.

@@ -210,33 +210,44 @@
     private void RenderCloud(Cluster cl, int layer)
     {
         // Example: a cluster with H = 0.06 and W = 0.1 on a 1920×1080 canvas gives uh = 64.8, w =
-        // 192, h = 91 and pad = 33. The sprite is then 258×157 with baseY = 33 + 77.35 = 110.35.
+        // 192, h = 91 and a pad of at least 33. At 33 the sprite is 258×157 with baseY = 110.35.
         double uh = cl.H * _h;
-        // Pad out by the blur's reach, so the image never clips at the sprite's edge.
         double w = Math.Ceiling(cl.W * _w);
         double h = Math.Ceiling(uh * 1.4);          // domes reach ≈ uh above middle; hems ≈ 0.4·uh below
-        double pad = Math.Ceiling(uh * 0.5);
-        double W = w + pad * 2, H = h + pad * 2;
-        double baseY = pad + h * 0.85;              // the cluster's middle line, in sprite space
-
-        (int, int, int) c0, c1, c2;                 // core, mid, outer rgb
-        switch (layer)
-        {
-            case 0:  (c0, c1, c2) = ((120, 74, 120), (176, 98, 128), (255, 176, 120)); break;
-            case 1:  (c0, c1, c2) = ((92, 58, 104), (150, 80, 114), (255, 150, 100)); break;
-            default: (c0, c1, c2) = ((200, 96, 96), (236, 124, 96), (255, 214, 150)); break;
-        }
         // Layer 2 squashes the puffs' vertical offsets by 0.35 and enlarges their radius by 1.4,
         // giving flatter, longer low clouds.
         double horizFade = layer == 2 ? SunHeight : 1;
         double puffScale = layer == 2 ? 1.4 : 1;
+        double blur = Math.Max(1, uh * 0.04) * 3;
+        // How far a puff's centre sits above the middle line.
+        double Lift(Puff pf) => (pf.V + pf.R * SunHeight) * uh * horizFade;
+
+        // Pad out by the furthest any puff spills past the w×h box plus the blur's reach, so the
+        // image never clips at the sprite's edge.
+        double spill = 0;
+        foreach (Puff pf in cl.Puffs)
+        {
+            double x = pf.U * w, y = h * 0.85 - Lift(pf), r = pf.R * uh * puffScale;
+            spill = Math.Max(spill, Math.Max(r - x, x + r - w));
+            spill = Math.Max(spill, Math.Max(r - y, y + r - h));
+        }
+        double pad = Math.Ceiling(Math.Max(uh * 0.5, spill + blur));
+        double W = w + pad * 2, H = h + pad * 2;
+        double baseY = pad + h * 0.85;              // the cluster's middle line, in sprite space
+
+        (int, int, int) c0, c1, c2;                 // core, mid, outer rgb
+        switch (layer)
+        {
+            case 0:  (c0, c1, c2) = ((120, 74, 120), (176, 98, 128), (255, 176, 120)); break;
+            case 1:  (c0, c1, c2) = ((92, 58, 104), (150, 80, 114), (255, 150, 100)); break;
+            default: (c0, c1, c2) = ((200, 96, 96), (236, 124, 96), (255, 214, 150)); break;
+        }
 
         var group = new DrawingGroup();
         // Every puff is drawn in the mid colour c1. The final colouring comes from the masked wash
         // drawn over it.
         foreach (Puff pf in cl.Puffs)
-            group.Children.Add(SoftPuff(pad + pf.U * w, baseY - pf.V * uh * horizFade - pf.R * uh * SunHeight * horizFade,
-                pf.R * uh * puffScale, c1, 0.95));
+            group.Children.Add(SoftPuff(pad + pf.U * w, baseY - Lift(pf), pf.R * uh * puffScale, c1, 0.95));
 
         var v = new DrawingVisual();
         using (DrawingContext dc = v.RenderOpen())
@@ -267,7 +278,7 @@
         }
         // The blur is set before Snap renders the visual, so it is baked into the bitmap. The
         // radius is 3·max(1, 0.04·uh), for example about 7.8 for uh = 64.8, which pad covers.
-        v.Effect = new BlurEffect { Radius = Math.Max(1, uh * 0.04) * 3, KernelType = KernelType.Gaussian };
+        v.Effect = new BlurEffect { Radius = blur, KernelType = KernelType.Gaussian };
 
         cl.Sprite = Snap(v, W, H);
         cl.Pad = pad;
